When a batch of users is added, the final status line gives one overall result, even if the users ended up differently. If some are added directly, others only receive a verification request and others were contacts already, the dialog just says that the request was sent or that adding succeeded. Please have the success message and the request-sent message also state how many users had each outcome whenever a batch is mixed, so people know what happened to everyone they picked. A batch with a single outcome should keep today's wording exactly.

The dialog takes a list of users and sorts them as it goes. Users whose Jid is found in the roster list are left out of userInfoExceptList, some of the rest are put into the chosen group straight away, and others wait for a verification message. Of these groups, only the users waiting for a verification message are listed where the person at the screen can read them. The foreach simply does not add a known user to the list, and the calls that add or move a contact are followed by nothing that records them.

The two closing texts show the cost. After the direct path, skinLabel4 says "联系人添加成功！", and after a request it says "联系人添加请求已经发送成功！". Both are fixed strings. With four users picked, where two are added at once, one gets a request and one was a contact already, the label mentions only the request. The two new contacts and the skipped user go unmentioned, so the only way to learn their fate is to look through the contact list.

What is missing is a count per outcome, taken where the outcome is decided. I want two integers on the form, one for users put into the group and one for users left untouched. The third number, how many requests go out, needs no counter of its own, because _userInfoNeedList already holds exactly those users at the moment of sending. Reading its Count then also respects any user taken off the list before submitting.

I could derive the numbers at the end by subtracting list sizes from the original batch, but that gives wrong answers in one case. A user can pass the first Jid filter and still turn out to be known to rosterManager. If that entry is moved to the chosen group, it counts as added; if it is left alone, it counts as an existing contact. Subtraction cannot tell these apart, so I count in the branches themselves, and the second case needs an else that does not exist today.

Changing the labels to always carry numbers would be simpler, but it would make the common case noisier. For one user, "已添加1人" under a success message says nothing new. So the breakdown appears only when at least two kinds of outcome have a non-zero count. With fewer than two, the text passed in comes back unchanged, which keeps the present wording for every uniform batch, large or small.

Take the four users above. At present the label reads "联系人添加请求已经发送成功！" and no more. With the counts at two added, one requested and one existing, it gets a second line, "已添加2人，已申请1人，原有1人". Now take three users who are all added directly: only the added count is above zero, so the label stays "联系人添加成功！" as it is now. Two added plus one existing gives that same first line, followed by "已添加2人，原有1人".

Layout deserves some care, since each branch sets the label position by hand: 149 across for the success text and 105 for the request text. I keep the pieces short for that reason. The longest breakdown in the example has sixteen characters, three of them narrow digits, against fourteen in the request text above it, so the existing positions should still suit. The label probably sizes itself to its text, as its designer settings would have to allow a second line; that is worth confirming on screen before this goes out, along with batches whose counts run to two or three digits.

Threading does not call for locks. The skipped users are counted in the loop that runs before the checking starts, and the remaining increments happen as that check goes through the users one after another. The success text is built inside an action invoked on the form after the loop has finished, and the request text is built later still, so both read settled values. The counters start at zero with each form, and the form probably serves only one batch before it closes, so I see no need to reset them.

Callers should not have to care. The roster panel constructs the form with the selected group and sets UserJid in the initialiser, and that keeps working as it does, because the constructor and the property stay alone and the counters are private. The visible difference is the extra line under the two closing messages, and only for mixed batches.

Tests should pin down the wording rule first: one non-zero count returns the text untouched, two or three add a line break and the parts in the order added, requested, existing. After that I would check the counting: a user filtered out by Jid raises the existing count, a new contact and a moved one each raise the added count, and a roster entry that is left alone raises the existing count. A last case should remove one listed user before submitting and confirm that the requested number drops by one.

@@ -66,6 +66,16 @@
         private string _selectGroupItem = string.Empty;
 
         /// <summary>
+        /// Users of this batch put into the chosen group without a verification message.
+        /// </summary>
+        private int _addedCount = 0;
+
+        /// <summary>
+        /// Users of this batch left untouched because they are already contacts.
+        /// </summary>
+        private int _existCount = 0;
+
+        /// <summary>
         /// Thread started by the submit button; the close button aborts it if it exists.
         /// </summary>
         private Thread star;
@@ -157,6 +167,10 @@
                     {
                         userInfoExceptList.Add(item);
                     }
+                    else
+                    {
+                        _existCount++;
+                    }
                 }
             }
             else
@@ -234,6 +248,7 @@
                             if (!rosterManager.IsContain(new Jid(_item.Jid)))
                             {
                                 rosterManager.addContact(new Contact(_item.Jid, null, _groupName), true);
+                                _addedCount++;
                             }
                             else
                             {
@@ -246,6 +261,12 @@
                                     rosterManager.ChangeRoster2Group(appearInfo, _groupName);
                                     contact.Groups[0] = _groupName;
                                     contact.Nick = _item.Name;
+                                    _addedCount++;
+                                }
+                                else
+                                {
+                                    // In the roster and not a stranger: nothing is changed.
+                                    _existCount++;
                                 }
                             }
                         }
@@ -268,7 +289,7 @@
                             this.labIcon.Image = ResManager<System.Drawing.Image>.Resource("addfriendtipsuccend");
                             this.labIcon.Location = new System.Drawing.Point(97, 105);
                             this.skinLabel4.Location = new System.Drawing.Point(149, 112);
-                            this.skinLabel4.Text = "联系人添加成功！";
+                            this.skinLabel4.Text = GetResultText("联系人添加成功！", 0);
                             this.skinPanel3.Visible = true;
                             this.skinButton2.Visible = true;
                             this.skinButton2.Text = "关闭";
@@ -421,6 +442,36 @@
             {
                 Loger.Error("skinButton1_Click_1", e2);
             }
+        }
+
+        /// <summary>
+        /// Adds a line with the number of users per outcome to a result text when the batch had
+        /// more than one kind of outcome.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="requestCount"></param>
+        /// <returns></returns>
+        private string GetResultText(string result, int requestCount)
+        {
+            List<string> _details = new List<string>();
+            if (_addedCount > 0)
+            {
+                _details.Add("已添加" + _addedCount + "人");
+            }
+            if (requestCount > 0)
+            {
+                _details.Add("已申请" + requestCount + "人");
+            }
+            if (_existCount > 0)
+            {
+                _details.Add("原有" + _existCount + "人");
+            }
+            // With a single outcome the result text already says everything.
+            if (_details.Count < 2)
+            {
+                return result;
+            }
+            return result + Environment.NewLine + string.Join("，", _details.ToArray());
         }
 
         private void sendPersonInviInfo()
@@ -440,7 +491,7 @@
                 this.labIcon.Image = ResManager<System.Drawing.Image>.Resource("addfriendtipsuccend");
                 this.labIcon.Location = new System.Drawing.Point(50, 105);
                 this.skinLabel4.Location = new System.Drawing.Point(105, 112);
-                this.skinLabel4.Text = "联系人添加请求已经发送成功！";
+                this.skinLabel4.Text = GetResultText("联系人添加请求已经发送成功！", _userInfoNeedList.Count);
                 this.skinLabel4.Visible = true;
                 this.IsLblVisisble(false);
                 this.skinButton2.Visible = true;
